When a numeric Exif property gets a value that does not fit the integer type of its tag, the package silently stores a wrapped number: 300 in a Byte tag becomes 44. The caller never learns that the written metadata is wrong. Let users opt in to strict behaviour per package through a public boolean property, `RejectOutOfRangeValues`. When it is on, such an assignment should throw `ArgumentOutOfRangeException`, name the tag and the accepted range, and leave the stored tag as it was. It must be off by default, so that existing callers keep today's results.

`AddNumericTag` takes a `long?` together with a `TiffTagType` and builds a one-element tag of that type. The value arrives wider than anything the tag can hold, so each case of the switch casts it down. The comment above the switch is honest about the effect: in the default unchecked context, 300 as Byte becomes 44, and -1 as Short becomes 65535.

The cause is simply that nothing compares the value with the bounds of the target type before the cast. The method already rejects a tag type that it does not handle, with an `ArgumentOutOfRangeException` for `tagType`, but it has no opinion on the number itself. The result is a well-formed tag with a wrong value, which is harder to notice than a failure.

This matters because the method sits behind public property setters. `ImageWidth` and `ImageLength` in the Exif package go through it with `TiffTagType.Long`, and `GpsAltitudeRef` in the GPS package uses it too. Someone who computes a width wrongly and assigns -1 probably expects either an error or -1 when reading it back. What is stored instead is 4294967295, a legal unsigned 32-bit number that looks like a real, if absurd, width.

The obvious fix is to throw always, but I don't want that as the default. Some callers may rely on the wrap without knowing it, for instance by passing -1 for an all-ones value in an unsigned tag. A setter that starts to throw after an upgrade is a worse surprise than one that must be told to be strict. So I make it an opt-in: a public boolean property on the base package, `RejectOutOfRangeValues`, which is false unless the user sets it.

I also consider clamping to the nearest bound and moving to a wider tag type. Clamping replaces one silent wrong number with another, so it does not help a caller who wants to know. Widening a Short to a Long changes the type of the stored tag, and the setter chooses that type deliberately; a reader of the file may not accept a different one. Throwing is the only choice that neither invents a value nor changes the format.

Wrapping the casts in a `checked` context is tempting because it is short. It would raise `OverflowException`, though, with a generic message that mentions neither the tag nor the limits. The method already uses `ArgumentOutOfRangeException` for a bad argument, so I stay with that type and put the tag ID, the tag type and both bounds into the message. The parameter name is "value" and the actual value is attached, which distinguishes this failure from the existing one for "tagType".

The check lives in a private static helper, `EnsureFitsTagType`, which finds the bounds for the tag type and then does one comparison. The bounds come from the `MinValue` and `MaxValue` constants of the same C# types that the casts target, so I write no literal limits. Byte and Undefined share a branch because both have the range of `byte`. The comparison excludes only values below the minimum or above the maximum, so both ends of the range are accepted.

Take 300 with `TiffTagType.Byte`. Today the cast gives 44 and a tag holding 44 is stored. With the property left at false, exactly that still happens, because the helper is not called. With the property set to true, the helper gets the bounds 0 and 255, sees that 300 is greater than 255 and throws, so no tag is built.

The second example is -1 with `TiffTagType.Short`. The present cast yields 65535. In strict mode the bounds are 0 and 65535, -1 is below the minimum, and the call throws. The same -1 with `TiffTagType.SShort` passes in either mode, because the range there runs from -32768 to 32767, and the tag holds -1. The helper therefore has to work from the tag type and cannot just refuse negative numbers.

The position of the check matters as much as the check itself. It runs before the switch, so before any tag object exists and before `AddTag` is reached. A rejected assignment therefore leaves the earlier tag in place, and the caller can catch the exception and carry on with the package as it was. The check also comes after the handling of null, so assigning null should still remove the tag in strict mode, as the comment at the top of the method describes.

Tag types that the method does not support need a little care. If the helper threw for Rational or Ascii, the caller would get a different error depending on the option. Instead its default branch returns, and the switch in `AddNumericTag` then throws for `tagType` as it does now. There is one cost: the list of integer types stands in two places. I extend the comment at the default case to say that a type added to the switch also needs its bounds in the helper, because a forgotten one would go unchecked without any sign.

The scope should be clear to users, so the documentation of the property states it. The option belongs to one package instance, so strictness on the main package does not reach a GPS package that it may hold; each has its own setting. It also covers only values that a setter hands over as a `long`. A tag passed to `Set` already carries typed data, so there is nothing left to narrow. A derived setter that casts its argument before calling `AddNumericTag` would escape the check, and the setters still have to be looked through for that.

Nothing else has to move. The signature of `AddNumericTag` is unchanged, so the derived packages compile as they are, and the casts remain as written. I reword the comment about wrapping, because it would otherwise claim that out-of-range values always wrap, which is now true only without the check. The method also gains an exception entry in its documentation that covers both reasons for an `ArgumentOutOfRangeException`.

Tests should pin down the default first: with a fresh package, 300 as Byte still stores 44. With the option on, they should cover both bounds and the first value outside each, at least for Byte, SShort and Long, where 4294967295 is accepted and 4294967296 is not. One test should store a valid width, assign -1 in strict mode, expect the exception and then read the old width back. Two more should confirm that null still removes the tag in strict mode, and that an unsupported type still fails with "tagType" as the parameter name.

@@ -34,6 +34,19 @@
 
         #region Member Properties
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a numeric value that does not fit the integer
+        /// type of its tag is rejected.
+        /// When false, which is the default, such a value wraps to the width of that type.
+        /// When true, setting it throws an <see cref="ArgumentOutOfRangeException"/> and the
+        /// package keeps the tag it had before.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to this package only. A package nested in it has its own setting.
+        /// Tags passed to <see cref="Set(TiffTag)"/> already hold typed data and are not checked.
+        /// </remarks>
+        public bool RejectOutOfRangeValues { get; set; }
+
         internal virtual DescriptorDictionary GetTagDictionary()
         {
             return tagDictionary;
@@ -212,6 +225,10 @@
         /// <param name="tagId"></param>
         /// <param name="tagType"></param>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tag type is not a single-value integer type, or RejectOutOfRangeValues is true and
+        /// the value does not fit the tag type.
+        /// </exception>
         internal void AddNumericTag(TiffTagID tagId, TiffTagType tagType, long? value)
         {
             // Null means removal, so a property set to null clears its tag instead of storing an
@@ -224,8 +241,16 @@
 
             TiffTag tiffTag;
 
-            // The long is narrowed to the chosen type. In the default unchecked context
-            // out-of-range values wrap: 300 as Byte becomes 44, and -1 as Short becomes 65535.
+            // The check runs before any tag is built, so a rejected value leaves the stored tag
+            // untouched.
+            if (RejectOutOfRangeValues)
+            {
+                EnsureFitsTagType(tagId, tagType, value.Value);
+            }
+
+            // The long is narrowed to the chosen type. Without the check above, out-of-range
+            // values wrap in the default unchecked context: 300 as Byte becomes 44, and -1 as
+            // Short becomes 65535.
             switch (tagType)
             {
                 case TiffTagType.Byte:
@@ -250,12 +275,66 @@
                     tiffTag = new TiffSLongTag(tagId, new int[] { (int)value.Value });
                     break;
                 // Rational, Ascii, Float and Double are not single-value numeric types here. They
-                // go through AddRational, AddString or AddArrayTag.
+                // go through AddRational, AddString or AddArrayTag. A type added to this switch
+                // also needs its bounds in EnsureFitsTagType.
                 default:
                     throw new ArgumentOutOfRangeException("tagType", tagType, null);
             }
 
             AddTag(tiffTag);
+        }
+
+        /// <summary>
+        /// Throws if the value is outside the range of the integer type behind the tag type.
+        /// </summary>
+        /// <param name="tagId"></param>
+        /// <param name="tagType"></param>
+        /// <param name="value"></param>
+        private static void EnsureFitsTagType(TiffTagID tagId, TiffTagType tagType, long value)
+        {
+            long minValue;
+            long maxValue;
+
+            switch (tagType)
+            {
+                case TiffTagType.Byte:
+                case TiffTagType.Undefined:
+                    minValue = byte.MinValue;
+                    maxValue = byte.MaxValue;
+                    break;
+                case TiffTagType.Short:
+                    minValue = ushort.MinValue;
+                    maxValue = ushort.MaxValue;
+                    break;
+                case TiffTagType.Long:
+                    minValue = uint.MinValue;
+                    maxValue = uint.MaxValue;
+                    break;
+                case TiffTagType.SByte:
+                    minValue = sbyte.MinValue;
+                    maxValue = sbyte.MaxValue;
+                    break;
+                case TiffTagType.SShort:
+                    minValue = short.MinValue;
+                    maxValue = short.MaxValue;
+                    break;
+                case TiffTagType.SLong:
+                    minValue = int.MinValue;
+                    maxValue = int.MaxValue;
+                    break;
+                // AddNumericTag itself rejects every other type, with an exception for tagType.
+                default:
+                    return;
+            }
+
+            // Both bounds are valid values.
+            if (value < minValue || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    $"Tag {tagId} of type {tagType} accepts values from {minValue} to {maxValue}.");
+            }
         }
 
         internal void AddRationalArray(TiffTagID tagId, TiffRational[] value)
